The level-five special offer never actually appears. When a player reaches level 5 without having bought the game, the offer is flagged and checked, but nothing starts it. No end time is stored, the offer button is never shown, the countdown never runs, and the two time labels stay blank. The offer also does not come back after the game is restarted, even when it should still be valid.

The offer should run for the 48 hours its comments promise, show its button and a live hh:mm:ss countdown, survive restarts and resumes, and hide itself cleanly when it expires.

The special offer logic in this controller is a skeleton. `PovecajLevel` sets the `UpaliSpecialOffer` key at level 5 when the player has not bought the game and has never had the offer, then calls `ProveriSpecialOffer`. That method reads the stored end time through `ProveriVreme`. If no end time exists and the offer has never run, it calls `UpaliSpecialOffer`. If the time is still valid, it calls `NastaviSpecialOffer`. Both of those methods have empty bodies.

So nothing ever writes `VremeGasenjaSpecialOffera` or `IkadBioSpecialOffer`, nothing activates `specialOfferDugme`, and nothing sets `pokreniBrojac` to true. As a result the countdown block in `Update` is dead code. The `vreme` and `vreme2` TextMesh fields are never written either, even though the scene setup creates both labels and the button and wires them into this component. The `hour`, `min` and `sec` fields are computed in two places and read nowhere.

The cause is simply that the start and resume halves were never written. The surrounding pieces already agree on a design. `ProveriVreme` expects the end moment as `DateTime.ToBinary()` in a string under `VremeGasenjaSpecialOffera`, and its comment speaks of an acceptable time of 48 h. `PovecajLevel` expects `IkadBioSpecialOffer` to mark that the offer has been shown once, so it never repeats. `UgasiSpecialOffer` already does the teardown: it clears `Konstante.prikaziSpecial`, stops the counter, hides the button and deletes the flag key. I want to fill in the missing half so it mirrors that teardown, and keep every existing key name and value format unchanged, because saved data already depends on them.

For starting the offer, I compute `DateTime.Now.AddSeconds` of the duration and store its `ToBinary()` as a string, exactly the format `ProveriVreme` and `PodesiPoslePause` parse with `Convert.ToInt64`. Then I set `IkadBioSpecialOffer` and call `PlayerPrefs.Save()`, so a crash right after showing the offer cannot grant a second one. I give the 48 hours a named constant next to the other special-offer fields instead of scattering 172800 around. Next I seed the counter through the existing `PodesiSpecialOfferBrojac` with the full duration, and finally show the offer.

Resuming is simpler. By the time `NastaviSpecialOffer` runs, `ProveriVreme` has already called `PodesiSpecialOfferBrojac` with the remaining seconds, so only the visible part is missing.

Both paths share one small showing routine. It is the counterpart of `UgasiSpecialOffer`: it sets `Konstante.prikaziSpecial` to true, sets `pokreniBrojac` to true, activates the button if it exists, and refreshes the labels. Setting `prikaziSpecial` is a change other code will notice. Today only the weekend check in `OnEnable` turns it on, and `UgasiSpecialOffer` turns it off. Having a live offer turn it on is the symmetric behaviour, and whatever reads that flag probably expects it.

The labels get their own routine. It formats the counter as "{0:00}:{1:00}:{2:00}" from `hour`, `min` and `sec`. Those are floats holding whole numbers, so the "00" custom format pads them the same way it would integers. It writes the same text to `vreme` and `vreme2`, the latter probably being a shadow or second copy. Each label is null-checked, because not every scene necessarily assigns both. When `pokreniBrojac` is false the routine writes an empty string. That lets `UgasiSpecialOffer` call it after stopping the counter, so the labels clear instead of freezing on the last value.

In `Update` I could refresh the text every frame. That would build a new string and push it into two TextMeshes sixty times a second for a value that changes once a second. Instead I keep the last displayed whole second, `prikazanaSekunda`, and refresh only when `Mathf.CeilToInt(brojac)` differs from it. `PodesiSpecialOfferBrojac` also updates that field, so the first refresh after a re-seed is not skipped or doubled needlessly. The showing routine refreshes the labels itself, so the first value appears immediately rather than a second later.

The other gap is restarts. Today `ProveriSpecialOffer` runs only from `PovecajLevel` and from `PodesiPoslePause` on mobile resume. A player who quits during the 48 hours and comes back would never see the offer again, even though its end time is still stored. In `Start` I call `ProveriSpecialOffer` when the `UpaliSpecialOffer` key is present, and do nothing otherwise. That matters because `ProveriSpecialOffer` without the key would call `UgasiSpecialOffer`. That would force `prikaziSpecial` to false and undo the weekend flag that `OnEnable` just set on every ordinary launch.

With the key present, the existing branches already do the right thing. A valid stored time resumes the offer. An expired or missing time with `IkadBioSpecialOffer` present hides it and deletes the key. A missing end time without `IkadBioSpecialOffer` starts it fresh. The last case also covers players who reached level 5 while the start routine was empty: their key was set but nothing else was, so they now get the offer once, which is what was intended.

The comment on the `UpaliSpecialOffer` branch in `ProveriSpecialOffer` says that no time exists but that one once did. The condition is `!PlayerPrefs.HasKey("IkadBioSpecialOffer")`, which means the offer has never run, and that branch now starts the 48-hour window. I correct the comment to say so.

Consider a first example at level 5 on a weekday. Today `PovecajLevel` sets the key, `ProveriVreme` finds no stored time, so the default of now gives a difference of about 0 seconds and it returns false. `IkadBioSpecialOffer` is absent, so `UpaliSpecialOffer` runs and does nothing. The button stays hidden and the labels stay empty. With the change, an end time 172800 seconds ahead is stored and the button appears. The labels read "48:00:00". After 1.5 seconds `brojac` is 172798.5, which rounds up to 172799. That gives 172799 / 3600 = 47 hours, (172799 / 60) % 60 = 2879 % 60 = 59 minutes, and 59 seconds, so the labels switch to "47:59:59".

A second example is a restart ten hours later. Today nothing happens on launch. With the change, `Start` sees the key, and `ProveriVreme` finds about 136800 seconds left and seeds the counter. `NastaviSpecialOffer` then shows the button with "38:00:00". When `brojac` reaches 0, `UgasiSpecialOffer` hides the button, clears both labels and deletes the key. Later launches then skip the check entirely.

The `testSpecialOffer` path keeps calling `ProveriSpecialOffer` on every level up. After the first start it simply resumes, because `IkadBioSpecialOffer` is now set. The purchase keys it checks are untouched. No threshold, points or level logic changes, so level ups driven by `PovecajPoene` behave exactly as before.

A test should pin down several things. Starting the offer stores an end time about 48 hours ahead and sets `IkadBioSpecialOffer`. A running counter formats as zero-padded hh:mm:ss. Expiry clears both labels and hides the button. `Start` without the flag key leaves `Konstante.prikaziSpecial` as `OnEnable` set it.

@@ -51,6 +51,8 @@
 	bool pokreniBrojac;
 	bool testSpecialOffer;
 	public GameObject specialOfferDugme;
+	int prikazanaSekunda = -1;
+	const int trajanjeSpecialOfferaSekunde = 48 * 3600; //48 h koliko traje special offer
 
 
 	// Use this for initialization
@@ -72,6 +74,10 @@
 	void Start () {
 
 		pauza = true;
+
+		if (PlayerPrefs.HasKey ("UpaliSpecialOffer")) { //special offer koji je vec bio pokrenut pre izlaska iz igre
+			ProveriSpecialOffer ();
+		}
 
 
 		chargeFill.SetProgress (0);
@@ -394,6 +400,11 @@
 			min = (temp / 60) % 60;
 			sec = temp % 60;
 
+			if (temp != prikazanaSekunda) { //tekst se menja samo kad se promeni sekunda
+				prikazanaSekunda = temp;
+				OsveziSpecialOfferTekst ();
+			}
+
 
 
 
@@ -470,7 +481,7 @@
 			
 			NastaviSpecialOffer ();
 
-		} else if (!PlayerPrefs.HasKey ("IkadBioSpecialOffer")) { //ne postoji vreme, a da je nekada postojao
+		} else if (!PlayerPrefs.HasKey ("IkadBioSpecialOffer")) { //ne postoji vreme i nikada nije bio, pokrece se novi offer od 48 h
 
 			UpaliSpecialOffer ();
 
@@ -513,10 +524,45 @@
 
 	void UpaliSpecialOffer(){
 
+		System.DateTime krajOffera = System.DateTime.Now.AddSeconds (trajanjeSpecialOfferaSekunde);
+		PlayerPrefs.SetString ("VremeGasenjaSpecialOffera", krajOffera.ToBinary ().ToString ());
+		PlayerPrefs.SetString ("IkadBioSpecialOffer", "sss"); //da se ne bi ponovo palio
+		PlayerPrefs.Save ();
+
+		PodesiSpecialOfferBrojac (trajanjeSpecialOfferaSekunde);
+		PrikaziSpecialOffer ();
 	}
 
 	void NastaviSpecialOffer(){
-
+		//brojac je vec podesen u ProveriVreme na preostalo vreme
+		PrikaziSpecialOffer ();
+	}
+
+	void PrikaziSpecialOffer(){
+
+		Konstante.prikaziSpecial = true;
+		pokreniBrojac = true;
+		if(specialOfferDugme!=null) {
+			specialOfferDugme.SetActive(true);
+		}
+
+		OsveziSpecialOfferTekst ();
+	}
+
+	void OsveziSpecialOfferTekst(){
+
+		string tekst = string.Empty;
+
+		if (pokreniBrojac) {
+			tekst = string.Format ("{0:00}:{1:00}:{2:00}", hour, min, sec);
+		}
+
+		if (vreme != null) {
+			vreme.text = tekst;
+		}
+		if (vreme2 != null) {
+			vreme2.text = tekst;
+		}
 	}
 
 	public void UgasiSpecialOffer(){
@@ -524,6 +570,7 @@
 
 		Konstante.prikaziSpecial = false;
 		pokreniBrojac=false;
+		OsveziSpecialOfferTekst ();
 		if(specialOfferDugme!=null) {
 			specialOfferDugme.SetActive(false);
 		}
@@ -543,6 +590,8 @@
 		hour = temp / 3600;
 		min = (temp / 60) % 60;
 		sec = temp % 60;
+
+		prikazanaSekunda = temp;
 
 	}
 
